Opening several securities on one service means calling CreateSecurity in a loop. A repeated or already-open name then fails halfway, leaving the earlier securities created and the caller to clean up. Callers want to open a batch of names together, with every name checked before anything is created.

Today CreateSecurity handles one name at a time. It first asks OpenSecurities[name] for an existing entry and throws InvalidOperationException if one exists. Only after that does it build a SecurityListenerImpl and call the native create with open=0. A caller with a list of topics has to loop over them. If the third name is a duplicate, the first two securities already exist natively and are registered through MD2.AddInstance, and some may already be open and delivering callbacks before the exception arrives.

I want a batch method on Service that validates the whole list first and only then creates. That is safer than having each caller pre-check OpenSecurities, because a name repeated inside the batch itself never shows up in OpenSecurities until it has been created. The creation step reuses CreateSecurity, so each security still gets its own SecurityListenerImpl, the UserTag, the same MD2 registration and the same optional Open. Calling the native function directly would duplicate that careful ordering.

Validation collects names into a List<String>, which needs System.Collections.Generic. A name already open throws with exactly the message CreateSecurity uses. A name repeated within the batch gets its own message, because it is not "already created". The result is an array in the same order as the input, and any null that CreateSecurity returns stays in its slot so positions still line up with the names. The listener and tag are shared by the whole batch, which matches how a single listener is commonly used for all topics on one service. A test should check that a batch containing a duplicate creates nothing at all, and that the order of the output matches the input.

For example, suppose the caller has names {"A", "B", "A"} and nothing is open. A loop over CreateSecurity with open=true creates A and B, then throws on the second A, with two securities left behind. The batch method throws on the second "A" before any native create call, and nothing is created. With {"A", "B"}, it returns two securities, for A and B in that order, both opened when open is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuaneRia.MD2
@@ -128,6 +129,32 @@
             return security;
         }
 
+        public Security[] CreateSecurities(IEnumerable<String> names, ISecurityListener listener, Boolean keepCache, Object tag, Boolean open)
+        {
+            // Every name is checked before any native object is created, so a duplicate fails
+            // the whole batch instead of leaving part of it created.
+            List<String> pending = new List<String>();
+            foreach (String name in names)
+            {
+                if (pending.Contains(name))
+                {
+                    throw new InvalidOperationException("Security name repeated in the same request : " + this.Name + "[" + name + "]");
+                }
+                if (OpenSecurities[name] != null)
+                {
+                    throw new InvalidOperationException("Security with the same name on the same service already created : " + this.Name + "[" + name + "]");
+                }
+                pending.Add(name);
+            }
+
+            List<Security> securities = new List<Security>();
+            foreach (String name in pending)
+            {
+                securities.Add(CreateSecurity(name, listener, keepCache, tag, open));
+            }
+            return securities.ToArray();
+        }
+
         public override string ToString()
         {
             return Name;
